Tapping an entry on the special-date screen is slower than it needs to be. Every touch walks up the hierarchy to find the parent layer, then goes through Unity's name-based message dispatch with the man index boxed into an object. That dispatch is a reflection lookup and is only checked at runtime. Touches should reach the parent layer through a direct, typed call on a layer found once. Anything that still sends the old message by name must keep working, and the confirm layer must still get the same index in the same order.

Right now `ItemSpecialDate.OnTouch` plays the click sound and returns early if the man is locked. Otherwise it runs `GetComponentInParent<LayerSpecialDate>().SendMessage("SelectSpecialDate", _manIndex)`. On every tap, that lookup climbs the transform chain from the item to the layer. Then `SendMessage` searches every MonoBehaviour on the layer's GameObject for a method with that name, boxes the int, and calls it by reflection. `SelectSpecialDate(object sender)` then unboxes it with `(int)sender`. The comment above the call already warns that renaming the private method breaks this at runtime and nowhere else.

A touch handler is this screen's hot path. The layer never changes for a given item, and the receiver is known statically. Nothing here needs late binding, so each tap pays for a hierarchy walk, a reflection dispatch, a box and an unbox, and gets nothing in return.

My fix resolves the parent layer once in `Start`, right after `_manIndex` is parsed, and keeps it in a private `_layer` field. `OnTouch` then calls a public typed method on the layer, `ShowSpecialDateConfirm(int man)`. That method contains the two lines that actually do the work: `SpecialDateConfirm.SetData(man)`, then `BCSceneManager.Instance.AddLayerForCurrentScene(SpecialDateConfirm)`, in that order.

I keep `SelectSpecialDate(object sender)` with its name and signature unchanged. Other objects in the scene may probably still send that message by name, and since the dispatch is string-based, nothing would flag a broken sender at compile time. It now just casts and forwards to the typed method. A non-int sender still throws `InvalidCastException` just as before, and its comment says so, because it can no longer claim the boxed int always comes from `OnTouch`.

I deliberately do not add an `int` overload of `SelectSpecialDate`. Unity's `SendMessage` picks its target by name. Two methods with the same name and different parameter types make it unclear which one a string-based send would land on. A distinct name for the typed entry avoids that.

I considered a smaller step, caching the layer but keeping `SendMessage`. That removes the hierarchy walk but keeps the reflection dispatch and the boxing, which is the more expensive half and the fragile half. I also considered wiring the items to the layer through inspector-assigned references or UI events. That would push work into scene and prefab data that other screens probably share, and it is a heavier change than the problem needs. The direct call keeps all the wiring inside this file.

On timing: `Start` runs while the item is active, so its parents are active too, and `GetComponentInParent` finds the layer the same way the per-touch lookup did. If `int.Parse` throws on a badly named object, `Start` stops before `_layer` is set. To keep touch behaviour unchanged in that case, `OnTouch` resolves `_layer` lazily when it is still null. With no `LayerSpecialDate` above the item at all, the old code threw a `NullReferenceException` on `.SendMessage`. The new code throws the same exception on the call through a null `_layer`, so failure behaviour matches too.

Here is an example. An item GameObject named "2" gets `_manIndex` 2 and the icon `box_love_p3_character3`, unchanged. When it is tapped while unlocked, the current lines walk up to the layer, look up "SelectSpecialDate" by name, box 2, unbox it, and then run `SetData(2)` followed by `AddLayerForCurrentScene`. Under the new lines the tap calls `_layer.ShowSpecialDateConfirm(2)` directly, and the same two calls run with the same value in the same order. For a locked man, say index 0, both versions play "effect_1" and return before any layer lookup or dispatch, so nothing differs there.

The locked check in `OnTouch` stays a live call to `UserInfoManager.Instance.GetManLocked`. The lock state can change after `Start`, and caching it would be a behaviour change, not a speed-up. The click sound also still plays first, before the check.

Other things need updating alongside. The file's header comment says touching an entry "sends SelectSpecialDate" to the parent layer, which becomes false, so I reword it to describe the direct hand-off and the one-time lookup. The comment above the call in `OnTouch` that warns about renaming is replaced by one that explains the cached, typed call. The new field gets a short comment saying why it exists. `SceneTalk` holds a `LayerSpecialDate` field, but it only references the layer and does not touch these methods, so it compiles unchanged.

A test should show four things. Tapping an unlocked item brings up `SpecialDateConfirm` with exactly the index parsed from the item's name. Tapping a locked item does neither. Sending "SelectSpecialDate" by name with a boxed int still opens the confirm layer with that index. Sending it with a non-int still throws `InvalidCastException`. A profiler check on repeated taps should show no `SendMessage` or `GetComponentInParent` work inside `OnTouch` once the layer is resolved.

@@ -1,8 +1,9 @@
 /*
  * Builds the special-date choice screen. Each ItemSpecialDate entry reads its man index from its
  * GameObject name and shows that man's name and icon. It switches to the couple-look state when
- * UserInfoManager reports him locked. Touching an unlocked entry sends SelectSpecialDate to the
- * parent LayerSpecialDate, which fills the confirm layer and stacks it. LayerSpecialDate also
+ * UserInfoManager reports him locked. Touching an unlocked entry hands his index straight to the
+ * parent LayerSpecialDate, looked up once at Start, which fills the confirm layer and stacks it.
+ * LayerSpecialDate also
  * offers a confirmed skip that ends the current day.
  */
 using UnityEngine;
@@ -15,12 +16,15 @@
 	public GameObject ObjectCoupleLook;
 	//-------------------------------------------------- Unity Functions
 	private int _manIndex;
+	// Parent layer resolved once, so a touch neither walks the hierarchy nor goes through SendMessage.
+	private LayerSpecialDate _layer;
 	
 	void Start ()
 	{
 		// The GameObject name must be a bare integer such as "2", because int.Parse throws on
 		// anything else; the index drives both the data lookup and the icon.
 		_manIndex = int.Parse(gameObject.name);
+		_layer = GetComponentInParent<LayerSpecialDate>();
 		
 		DataMan man = JsonDataManager.Instance.GetManData(_manIndex);
 
@@ -41,9 +45,11 @@
 		if (UserInfoManager.Instance.GetManLocked(_manIndex))
 			return;
 		
-		// SendMessage reaches the private SelectSpecialDate by its name, with the index boxed as
-		// object, so renaming that method breaks this call at runtime.
-		GetComponentInParent<LayerSpecialDate>().SendMessage ("SelectSpecialDate", _manIndex);
+		// Typed call on the cached layer: no per-touch hierarchy lookup, reflection dispatch or
+		// boxing. Resolved again here only if Start did not get that far.
+		if (_layer == null)
+			_layer = GetComponentInParent<LayerSpecialDate>();
+		_layer.ShowSpecialDateConfirm(_manIndex);
 	}
 }
 
@@ -98,13 +104,16 @@
 	}
 	//-------------------------------------------------- Message Action
 	
-	void SelectSpecialDate(object sender)
+	public void ShowSpecialDateConfirm(int man)
 	{
-		// sender is the boxed int from ItemSpecialDate.OnTouch; any other type throws
-		// InvalidCastException.
-		int man = (int)sender;
-		
 		SpecialDateConfirm.SetData(man);
 		BCSceneManager.Instance.AddLayerForCurrentScene(SpecialDateConfirm);
 	}
+	
+	void SelectSpecialDate(object sender)
+	{
+		// Kept for anything that still sends this message by name. sender must be a boxed int;
+		// any other type throws InvalidCastException.
+		ShowSpecialDateConfirm((int)sender);
+	}
 }
